The test harness says several of its steps more than once. A mouse click and a finger tap each spell out the same sequence of setting the input down, running a frame, setting it up and running another. The bounded wait on a condition tests that condition in two places, and the title scene's name is typed out separately at start-up and in the per-test reset. Have each of these stated once, so that a change to gesture timing or to the starting scene cannot reach only half the harness. Existing tests must compile unchanged and see the same frames, input and results.

Click and Tap do the same thing with different devices. Click puts the left button down at a point, runs one frame, lifts it at the same point and runs another. Tap sets one touch, runs a frame, clears the touches and runs another. The rule that a gesture takes a frame down and a frame up is therefore written twice, and the comments on both methods promise it as "a frame each". If the rule ever needs to change, say to hold the press for two frames, someone has to remember both methods.

RunUntil has a smaller version of the same problem. It asks condition() inside the loop, returns true when it holds, and then asks again after the loop to cover the state left by the last frame. The second call is needed, because without it the final frame would run and nobody would look at its outcome. The awkward part is that the reader has to work that out from two exits that both deal with success.

The scene name is the third repetition. Boot passes "TitleScreen" to SetLoadedLevelName and to OpenScene, and the GameTest constructor passes it to LoadLevel and to GameObject.Find. These four strings have to agree: the constructor finds the loader through an object named after the scene it has just loaded, so a mismatch there would most likely surface as a null reference in every test's set-up and not as a clear message. A public constant on GameHarness, TitleScene, ties them together. It has to be reachable from GameTest, which is a separate class, and tests that pass the literal themselves, as PopupTests does to LoadScene, go on working because the value is the same.

For the gestures I add a private PressAndRelease that takes two actions and runs a frame after each. I considered one helper for a mouse frame and another for a touch frame, but that would still leave the down-then-up order in both callers, which is the part worth sharing. A touch helper would also have to forward a variable number of points to SetTouches, and so lean on how that method declares its parameters. With lambdas, the calls to SetMouse and SetTouches keep exactly the arguments they have now.

Order matters here, so I checked it. Click still computes its point once, before the press, and both lambdas capture that local. If the press frame moves the element, the release still lands at the original position, as it does today. For a point of (640, 400, 0), the present lines give SetMouse with true, a frame, SetMouse with false, a frame; the new ones give the same four calls in the same order. Tap at (100, 200) likewise sets that touch, runs a frame, clears the touches and runs a frame.

In RunUntil I move the condition into the loop header and let the frame limit be the only early exit. With maxFrames at 10 and a condition that never holds, the present code asks ten times in the loop, runs ten frames, asks an eleventh time and returns false. The new loop asks with i from 0 to 10, runs a frame for 0 to 9 and returns false at 10: again eleven questions and ten frames. If the condition first holds after the third frame, both versions ask four times, run three frames and return true. With a limit of zero, both ask once and run nothing.

I leave the two ways of disabling the loader alone. Boot uses what OpenScene returns, while the constructor looks the object up after LoadLevel. Folding them together would mean assuming that the lookup also works straight after OpenScene, which is probably so but would have to be checked, and it is not needed to settle the name.

Nothing here calls for a new expectation in the tests, since no result should differ. The existing tests that click elements and wait with RunUntil exercise these paths. If I were to pin one thing down directly, it would be the count in RunUntil: a condition that becomes true only on the last permitted frame must still return true, because that is the case a careless rewrite of the loop would lose.

@@ -12,6 +12,10 @@
 
 public static class GameHarness
 {
+    /// <summary>
+    /// The scene that the game is started in and that every test begins with.
+    /// </summary>
+    public const string TitleScene = "TitleScreen";
     public static StandInServer Server;
     public static string PlayerPrefsFolder;
     static bool booted;
@@ -39,8 +43,8 @@
 
         EngineHost.Reset();
         Program.Configure("http://127.0.0.1:" + port, PlayerPrefsFolder);
-        EngineHost.SetLoadedLevelName("TitleScreen");
-        Program.OpenScene("TitleScreen").enabled = false;
+        EngineHost.SetLoadedLevelName(TitleScene);
+        Program.OpenScene(TitleScene).enabled = false;
         RunUntil(() => LgCore.CorePersistentFsm.IsInitialized(), 900);
     }
 
@@ -57,15 +61,15 @@
     /// </summary>
     public static bool RunUntil(Func<bool> condition, int maxFrames)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int i = 0; !condition(); i++)
         {
-            if (condition())
+            if (i >= maxFrames)
             {
-                return true;
+                return false;
             }
             EngineHost.RunFrame();
         }
-        return condition();
+        return true;
     }
 
     /// <summary>
@@ -103,10 +107,9 @@
     public static void Click(iGUIElement element, float fx = 0.5f, float fy = 0.5f)
     {
         Vector3 at = PointOn(element, fx, fy);
-        EngineHost.SetMouse(at, true, false);
-        EngineHost.RunFrame();
-        EngineHost.SetMouse(at, false, false);
-        EngineHost.RunFrame();
+        PressAndRelease(
+            () => EngineHost.SetMouse(at, true, false),
+            () => EngineHost.SetMouse(at, false, false));
     }
 
     /// <summary>
@@ -114,9 +117,17 @@
     /// </summary>
     public static void Tap(Vector2 at)
     {
-        EngineHost.SetTouches(at);
+        PressAndRelease(() => EngineHost.SetTouches(at), () => EngineHost.SetTouches());
+    }
+
+    /// <summary>
+    /// The timing of every gesture: the input goes down for one frame, then up for one frame.
+    /// </summary>
+    static void PressAndRelease(Action press, Action release)
+    {
+        press();
         EngineHost.RunFrame();
-        EngineHost.SetTouches();
+        release();
         EngineHost.RunFrame();
     }
 }
@@ -133,8 +144,8 @@
         EngineHost.SetScreen(1280, 800);
         EngineHost.SetMouse(Vector3.zero, false, false);
         EngineHost.SetTouches();
-        LgCore.LoadLevel("TitleScreen");
-        GameObject.Find("TitleScreen").GetComponent<BaLgCoreLoader>().enabled = false;
+        LgCore.LoadLevel(GameHarness.TitleScene);
+        GameObject.Find(GameHarness.TitleScene).GetComponent<BaLgCoreLoader>().enabled = false;
         GameHarness.Frames(1);
     }
 }
